NetEase lyric fetching gives up on a song for good after one failure of any kind. A request that times out, hits a network error or throws is filed with songs that have no lyrics at all. Until the next Reset, that track never gets another try. One dropped connection can leave the rest of the song without lyrics.

Temporary failures should be retried a few more times, with a growing pause between tries. A clear "this track has no lyrics" answer should still be final. The status line should say whether the fetcher will retry or has given up.

Today `NeteaseLyrics` sorts each finished request into one of two outcomes. Success goes into `_held`; everything else goes into `_failed`. `Want` refuses any key found in `_failed`, so a failed song is never queued again until `Reset` clears the set. The `Done` helper takes only the lines and a status string, so it cannot tell why a request ended.

Several different things reach `Done(null, …)`. One is the deadline check in `Tick` ("取歌词超时"). Another is a `UnityWebRequest` that finished without `Result.Success` ("取歌词失败：" plus the error). A third is an exception thrown while building or sending the request. The last is a successful response whose `lrc.lyric` parses to zero timed lines ("这首在网易云上没有歌词"). Only that last one describes the song itself. The first three describe the network or the moment. Treating them all alike is what makes a passing hiccup permanent.

The caller in the sync code calls `Want(sk)` whenever the bridge line has no lyrics, and probably does so every frame while that song plays. That makes `Want` the natural place for a retry to come from. I don't need a timer inside this class that re-queues songs by itself. If the user has moved on to another track, nobody asks for the old one, so no request is wasted on lyrics nobody will see. So I will keep a record of temporary failures and let `Want` re-queue a song once its cool-down has passed.

The record is a dictionary from song key to a pair: how many temporary failures so far, and the earliest `Time.unscaledTime` at which a new try is allowed. A `KeyValuePair<int, float>` fits the file, which already stores lyric lines as key/value pairs. A small struct would only add ceremony. `Done` gains an optional `transient` flag, defaulting to false, so the no-lyrics call keeps its meaning with no change at its call site. The timeout, request-failure and exception calls pass true.

A transient failure raises the count. Below `MaxAttempts` (3), I store the next allowed time as `RetryDelay * (1 << (tries - 1))` with `RetryDelay` set to 15 seconds. The count reaches `MaxAttempts` on the third failure. At that point the song moves into `_failed` and leaves the retry record, so the old final behaviour still applies, just later. A success or a definite no-lyrics answer also removes the song from the retry record. That way a stale count cannot outlive the result, and `_failed` and the retry record never hold the same key.

Here is a worked example. Song "42" times out at t=100. Today it lands in `_failed`, every later `Want("42")` returns at once, and the status stays "取歌词超时". With the new lines, tries becomes 1 and the next allowed time is 100 + 15 = 115. The status reads "取歌词超时，稍后重试". Calls to `Want("42")` before 115 do nothing. The first call after 115 queues it. A second timeout at about t=126 sets tries to 2 and the wait to 30 seconds. A third failure gives up and the status reads "…，已放弃". A song whose response has an empty `lrc` still goes straight to `_failed` on the first answer, as now.

One more case is really transient but is currently reported as "no lyrics": a response body that does not parse as JSON at all. That could be an error page from a proxy or a truncated download. `MiniJson.Parse` probably returns null for that, and the chain of `Dict`/`Get`/`Str` then yields nothing. `TimedLines` returns zero lines, and the song is wrongly filed as having no lyrics. I add an explicit check for a null root that reports an unparseable response and counts as transient. A valid JSON body that simply lacks lyrics still means "no lyrics".

The status suffixes are what a caller notices. The UI shows `NeteaseLyrics.Status`, so the user now sees whether another try is coming. The failure test waits for the status to contain "失败". The request-failure status keeps its "取歌词失败：" prefix and only gains a suffix, so that wait still succeeds. The no-lyrics status is unchanged, so the test waiting for "没有歌词" is unaffected, and so is the success path that checks the three parsed lines and the first timestamp. `LinesOf` does not change at all. `Reset` must also clear the retry record, because its comment promises that everything is dropped. I update that comment, the class summary and the `Want` summary, since each currently states that failed songs are never fetched again.

There are a few edge cases. `_cur` is always set before `Done` runs: the exception branch sets it just before the `try`, and the other branches run only while `_web` is live. So the dictionary lookups by `_cur` are as safe as the existing `_held[_cur]`. `Want` still checks `_held`, `_failed`, `_cur` and the queue first, so a song in cool-down cannot be queued twice. The cool-down check uses the same unscaled clock as the deadline, so pausing the game does not stall retries. The `1 << (tries - 1)` shift stays tiny because tries never exceeds 2 when it is used.

A test should pin down the following. A failing id is not re-queued by `Want` right after its first failure. After three transient failures the song stays refused even once any delay has passed. A no-lyrics id is refused at once after a single request. `Reset` makes a cooling-down id wantable again straight away.

@@ -7,15 +7,20 @@
 
 /// <summary>
 /// 网易云来源的歌词补取：桥接那一行没带歌词时，按歌曲 id 去网页歌词接口取一份。
-/// 一次只发一个请求；取到的、正在取的、取失败的都不重复取，直到 Reset。
+/// 一次只发一个请求；取到的、正在取的、确定没有歌词的都不重复取，直到 Reset。
+/// 超时、网络出错这类临时失败会隔一段时间再取（间隔逐次加倍），连败 MaxAttempts 次才放弃。
 /// </summary>
 internal static class NeteaseLyrics
 {
     private const string Api = "https://music.163.com/api/song/lyric?id=";
     private const float Timeout = 10f;
+    private const int MaxAttempts = 3;
+    private const float RetryDelay = 15f;
 
     private static readonly Dictionary<string, List<KeyValuePair<float, string>>> _held = new Dictionary<string, List<KeyValuePair<float, string>>>();
     private static readonly HashSet<string> _failed = new HashSet<string>();
+    /// <summary>临时失败过的歌：已失败次数 → 最早可重取的时刻（unscaledTime）。</summary>
+    private static readonly Dictionary<string, KeyValuePair<int, float>> _retry = new Dictionary<string, KeyValuePair<int, float>>();
     private static readonly List<string> _queue = new List<string>();
     private static UnityWebRequest _web;
     private static string _cur;
@@ -23,11 +28,12 @@
 
     internal static string Status { get; private set; } = "";
 
-    /// <summary>排一首歌的歌词请求（已有 / 在排 / 失败过的不排）。</summary>
+    /// <summary>排一首歌的歌词请求（已有 / 在排 / 确定失败的 / 还在重试冷却中的不排）。</summary>
     internal static void Want(string songKey)
     {
         if (string.IsNullOrEmpty(songKey) || _held.ContainsKey(songKey) || _failed.Contains(songKey)
             || songKey == _cur || _queue.Contains(songKey)) return;
+        if (_retry.TryGetValue(songKey, out var r) && Time.unscaledTime < r.Value) return;
         _queue.Add(songKey);
     }
 
@@ -44,11 +50,12 @@
         {
             if (!_web.isDone)
             {
-                if (Time.unscaledTime > _deadline) Done(null, I18n.T("取歌词超时", "Lyric request timed out"));
+                if (Time.unscaledTime > _deadline) Done(null, I18n.T("取歌词超时", "Lyric request timed out"), true);
                 return;
             }
-            if (_web.result != UnityWebRequest.Result.Success) { Done(null, I18n.T("取歌词失败：", "Lyric request failed: ") + _web.error); return; }
+            if (_web.result != UnityWebRequest.Result.Success) { Done(null, I18n.T("取歌词失败：", "Lyric request failed: ") + _web.error, true); return; }
             var root = MiniJson.Parse(_web.downloadHandler != null ? _web.downloadHandler.text : "");
+            if (root == null) { Done(null, I18n.T("歌词接口返回无法解析", "Lyric response could not be parsed"), true); return; }
             var lines = Lyrics.TimedLines(MiniJson.Str(MiniJson.Dict(MiniJson.Get(root, "lrc")), "lyric"));
             if (lines.Count == 0) Done(null, I18n.T("这首在网易云上没有歌词", "No lyrics for this track on NetEase"));
             else Done(lines, I18n.T("已从网易云取到 ", "Fetched from NetEase: ") + lines.Count + I18n.T(" 句", " lines"));
@@ -65,13 +72,29 @@
             _deadline = Time.unscaledTime + Timeout;
             Status = I18n.T("正在从网易云取歌词…", "Fetching lyrics from NetEase…");
         }
-        catch (Exception e) { Done(null, I18n.T("取歌词失败：", "Lyric request failed: ") + e.GetBaseException().Message); }
+        catch (Exception e) { Done(null, I18n.T("取歌词失败：", "Lyric request failed: ") + e.GetBaseException().Message, true); }
     }
 
-    private static void Done(List<KeyValuePair<float, string>> lines, string status)
+    /// <summary>收尾一个请求。transient 为真表示临时失败：记次数、排冷却，到 MaxAttempts 次才算确定失败。</summary>
+    private static void Done(List<KeyValuePair<float, string>> lines, string status, bool transient = false)
     {
-        if (lines != null) _held[_cur] = lines;
-        else _failed.Add(_cur);
+        if (lines != null) { _held[_cur] = lines; _retry.Remove(_cur); }
+        else if (transient)
+        {
+            int tries = (_retry.TryGetValue(_cur, out var r) ? r.Key : 0) + 1;
+            if (tries >= MaxAttempts)
+            {
+                _retry.Remove(_cur);
+                _failed.Add(_cur);
+                status += I18n.T("，已放弃", ", giving up");
+            }
+            else
+            {
+                _retry[_cur] = new KeyValuePair<int, float>(tries, Time.unscaledTime + RetryDelay * (1 << (tries - 1)));
+                status += I18n.T("，稍后重试", ", will retry later");
+            }
+        }
+        else { _failed.Add(_cur); _retry.Remove(_cur); }
         Status = status;
         Plugin.Info("[网易云] " + status + "（id " + _cur + "）");
         try { _web?.Dispose(); } catch { }
@@ -79,7 +102,7 @@
         _cur = null;
     }
 
-    /// <summary>全部丢掉：取到的、失败记录、排队和在途请求。</summary>
+    /// <summary>全部丢掉：取到的、失败记录、重试冷却、排队和在途请求。</summary>
     internal static void Reset()
     {
         try { _web?.Dispose(); } catch { }
@@ -87,6 +110,7 @@
         _cur = null;
         _held.Clear();
         _failed.Clear();
+        _retry.Clear();
         _queue.Clear();
         Status = "";
     }
